Hovering the cosmetic reward slot on the season screen shows the same tooltip title as the progression slot, so players cannot tell from the title which kind of reward it is. Let designers give the cosmetic slot its own localized title, keeping today's title wherever none is configured.

In the hover handler, the progression and cosmetic slots share one branch. That branch already distinguishes them when it picks the level counter: progressionReward reads levelsUntilNextProgressReward and cosmeticReward reads levelsUntilNextCosmeticReward. The title, however, always comes from progressionTitleRewardLocString, and no cosmetic title sits beside the progression strings in the tooltip keys. A designer therefore cannot word the two titles differently without a code change.

I add a serialized LocalizedString for the cosmetic title and choose between the two at the point where the title is assigned. Splitting the shared branch into one per slot would also work, but it would duplicate the choice of text by level count, which has no reason to differ. Rewording the progression string to cover both rewards would leave the titles identical, which is the very problem.

The new string has to be optional, because existing prefabs hold no value for it. Unity should give the field an empty LocalizedString in that case, and IsEmpty from the localization package detects a missing table or entry reference, so the cosmetic slot then falls back to the progression title. Suppose the progression title resolves to "Level reward". Hovering the cosmetic slot gives "Level reward" now, and still does while the new string is unset. Once it points at an entry reading "Cosmetic reward", the cosmetic slot gives "Cosmetic reward" and the progression slot keeps "Level reward". The counter chosen for each slot is the same in every case.

The logbook screen assigns its own handler to OnRewardHovered, and that handler needs no change because the title remains a plain string. The summary on the hover handler says both level slots use the progression title, which stops being true, so I correct it as well. A test should pin down three cases: cosmetic hover with the title set, cosmetic hover with it empty, and progression hover with the cosmetic title set. The last one guards against the new title leaking into the wrong slot.

@@ -69,6 +69,12 @@
         [SerializeField] private LocalizedString progressionRewardPendingLocString;
         
         /// <summary>
+        /// Optional tooltip title for the cosmetic slot. While it is left empty, the cosmetic slot
+        /// shows the progression title.
+        /// </summary>
+        [SerializeField] private LocalizedString cosmeticTitleRewardLocString;
+        
+        /// <summary>
         /// Stays invalid until Initialize stores a handle. Set passes it on to every reward slot,
         /// so Set called before Initialize hands the children an invalid handle.
         /// </summary>
@@ -289,8 +295,9 @@
         /// <summary>
         /// Builds the tooltip title and description by comparing the hovered UI against each slot.
         /// The rank slots choose between counted and pending text by rank, while both level slots
-        /// use the progression title and choose by level count. If the UI matches no slot, the
-        /// event still fires with empty strings.
+        /// choose by level count. The cosmetic slot uses its own title when one is assigned, and
+        /// the progression title otherwise. If the UI matches no slot, the event still fires with
+        /// empty strings.
         /// </summary>
         private void InnerOnRewardHovered(InventoryItemUI ui, SeasonRewardData rewardData)
         {
@@ -326,7 +333,13 @@
                     // Picks the counter that belongs to the hovered slot, either progression or
                     // cosmetic.
                     var levelsUntilNextRewardRef = ui == progressionReward ? levelsUntilNextProgressReward : (ui == cosmeticReward) ? levelsUntilNextCosmeticReward : default;
-                    rewardHoverTitle = progressionTitleRewardLocString.GetLocalizedString();
+                    
+                    // The cosmetic title is optional, so an empty one falls back to the progression
+                    // title.
+                    var titleString = ui == cosmeticReward && !cosmeticTitleRewardLocString.IsEmpty
+                        ? cosmeticTitleRewardLocString
+                        : progressionTitleRewardLocString;
+                    rewardHoverTitle = titleString.GetLocalizedString();
 
                     // Counts above 1 use the plural text. For example, 3 gives the plural string
                     // with amount 3, 1 gives the singular string, and 0 or below gives the pending
